The rating window builds its template list only when a rating level is chosen. If I add, rename or edit a template file under the template folder while the window is open, the list doesn't change. The only workaround is to switch to another level and back, which also resets the choice to the first template. I'd like a button in the top bar that reads the current level's template files again. It should keep the template I had selected if that file still exists, and fill the page with that file's current text. Writing templates while rating then works without closing the window.

The template list is filled in one place only. `ratingValueComboBox_SelectedIndexChanged` clears `ratingFileComboBox` and lists the `*.txt` files under `DataFolder\template\<level>\`, dropping the extension. If there is at least one file, it sets `ratingFileComboBox.SelectedIndex = 0`. Nothing else fills the list. Once the window is open and a level is picked, the list is frozen until the level changes. `RatingForm_Load` sets the level to index 0, which gives the first listing.

The usual way to work here is to have the rating page open, write a new comment template in an editor and save it into the level's folder. The window never notices the file. The only way to get it listed is to pick another level and come back. That second `SelectedIndexChanged` also puts the selection on index 0, so whatever template the user had chosen is lost. The same happens after editing the text of the selected template. `ratingFileComboBox_SelectedIndexChanged` reads the file only when the selection changes, so re-picking the same entry reads nothing new.

I want a reload button next to the template combo. The simplest approach would be to have its click call `ratingValueComboBox_SelectedIndexChanged` directly. That reproduces the reset to the first file, which is exactly the awkward part. So I am turning the listing body into a method that takes the name to keep, `LoadTemplateList(string? keepName)`. The level handler calls it with null, so choosing a level still lands on the first template as it does now. The reload click passes the currently selected item's text, or null when nothing is selected.

Inside the method, only the selection step changes. After the list is rebuilt I look up `keepName` with `ratingFileComboBox.Items.IndexOf`. That compares with `Equals`, which for the string items here means an exact file-name match. I select that index when it is found and 0 otherwise. The guard for `SelectedIndex == -1`, the folder creation for a missing level folder, the empty list when there are no files, and the catch with its existing message all stay exactly as they are. A reload therefore behaves like a level change except for which entry ends up selected.

Selecting the entry goes through `ratingFileComboBox.SelectedIndex`, so `ratingFileComboBox_SelectedIndexChanged` runs. It re-reads the file from disk and writes `rating` and `rate` into the page when both fields exist. `Items.Clear()` leaves the combo at -1 first, so setting the kept index is a real change and should always raise the event, even when the same name ends up at the same position. An edited template's new text therefore reaches the page. The catch-all around the page write still covers the case where no document has loaded.

Here is an example. Level "良い" has `a.txt` and `b.txt`, and the user has picked `b`. Then they save `c.txt` into that folder. Today the combo still shows `a`, `b`, and switching levels and back shows `a`, `b`, `c` with `a` selected and `a.txt` written into the page. With the reload button, the list becomes `a`, `b`, `c`, `b` stays selected and the current contents of `b.txt` are written into `rate`. If the user had deleted `b.txt` instead, `IndexOf` returns -1 and the selection falls back to `a`, the same as a fresh level choice.

One side effect is worth stating. Reloading overwrites whatever the user typed by hand into the page's `rate` field with the template's text. This is the same thing that already happens on any template or level change, and a reload is an explicit request to take the template again, so I accept it rather than adding a confirmation.

The layout needs room. The combo starts at x 139 with width 543, ending at 682, and `submitButton` sits at 688. I shrink the combo to 453 so it ends at 592 and place an 84 by 22 button at 598, 12. This leaves the same six-pixel gap and matches `submitButton`'s size and placement style. I give it the default anchoring like `submitButton` and tab index 4, so the existing tab order of submit, level, file and browser is untouched. The button also has to be declared as a field, created, wired to its click handler and added to `Controls`, and the header comment describing the form gets one line about reloading.

Nothing changes for callers. The constructor signature is the same, and the form is still opened with a URL and found through `Application.OpenForms` by type, which the new button does not affect. The settings, the stored bounds and the template folder layout are unchanged.

A test should open the form with a temporary data folder holding one template. It should then add a second file, select the first one, click the reload button and check that the combo lists both names with the first still selected. A second case deletes the selected file before reloading and expects index 0. A third confirms that changing the level still selects the first template.

@@ -5,6 +5,7 @@
  * into the page, and each completed page load fills them again. The submit button posts the page's
  * first form, and a later page showing a fixed completion message can close the form, either
  * directly or after asking. Window bounds are restored from and saved to AppSettings2.
+ * A reload button lists the current level's files again without switching levels.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
     private ComboBox ratingValueComboBox;
     private ComboBox ratingFileComboBox;
     private Button submitButton;
+    private Button reloadButton;
 
     public RatingForm(MainForm manager, string url)
     {
@@ -105,6 +107,22 @@
 
     private void ratingValueComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A new level starts from its first template.
+        LoadTemplateList(null);
+    }
+
+    private void reloadButton_Click(object sender, EventArgs e)
+    {
+        // Picks up template files added, renamed or edited while the form is open, keeping the
+        // current template selected when a file of that name still exists.
+        string? keepName = ratingFileComboBox.SelectedIndex >= 0 ? ratingFileComboBox.SelectedItem!.ToString() : null;
+        LoadTemplateList(keepName);
+    }
+
+    // Lists the .txt files for the selected level and selects keepName when it is present, or
+    // the first file otherwise.
+    private void LoadTemplateList(string? keepName)
+    {
         if (ratingValueComboBox.SelectedIndex == -1)
         {
             return;
@@ -126,10 +144,11 @@
                         // again to rebuild the full path.
                         ratingFileComboBox.Items.Add(name.Remove(name.Length - 4));
                     }
-                    // Selecting the first file raises ratingFileComboBox_SelectedIndexChanged,
-                    // which fills the page right away; with no files the cleared list stays empty
-                    // and nothing is selected.
-                    ratingFileComboBox.SelectedIndex = 0;
+                    // Selecting a file raises ratingFileComboBox_SelectedIndexChanged, which fills
+                    // the page right away; with no files the cleared list stays empty and nothing
+                    // is selected. The kept name wins over the first file when it is still listed.
+                    int keepIndex = keepName == null ? -1 : ratingFileComboBox.Items.IndexOf(keepName);
+                    ratingFileComboBox.SelectedIndex = keepIndex >= 0 ? keepIndex : 0;
                 }
             }
             else
@@ -226,6 +245,7 @@
         ratingValueComboBox = new ComboBox();
         ratingFileComboBox = new ComboBox();
         submitButton = new Button();
+        reloadButton = new Button();
         webBrowser = new WebBrowser();
         this.SuspendLayout();
         
@@ -243,7 +263,7 @@
         ratingFileComboBox.FormattingEnabled = true;
         ratingFileComboBox.Location = new Point(139, 13);
         ratingFileComboBox.Name = "ratingFile";
-        ratingFileComboBox.Size = new Size(543, 20);
+        ratingFileComboBox.Size = new Size(453, 20);
         ratingFileComboBox.TabIndex = 2;
         ratingFileComboBox.SelectedIndexChanged += new EventHandler(this.ratingFileComboBox_SelectedIndexChanged);
         
@@ -254,6 +274,14 @@
         submitButton.Text = "評価を投稿";
         submitButton.UseVisualStyleBackColor = true;
         submitButton.Click += new EventHandler(this.submitButton_Click);
+
+        reloadButton.Location = new Point(598, 12);
+        reloadButton.Name = "reloadButton";
+        reloadButton.Size = new Size(84, 22);
+        reloadButton.TabIndex = 4;
+        reloadButton.Text = "再読込";
+        reloadButton.UseVisualStyleBackColor = true;
+        reloadButton.Click += new EventHandler(this.reloadButton_Click);
         
         webBrowser.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         webBrowser.Location = new Point(0, 40);
@@ -267,6 +295,7 @@
         this.AutoScaleMode = AutoScaleMode.Inherit;
         this.ClientSize = new Size(784, 562);
         this.Controls.Add(submitButton);
+        this.Controls.Add(reloadButton);
         this.Controls.Add(ratingFileComboBox);
         this.Controls.Add(ratingValueComboBox);
         this.Controls.Add(webBrowser);
